QuerySysInfo is harder to follow than its job requires. The length doubles as a success flag: it is cleared after a failed attempt and tested again after the loop, and two locals are set to zero twice over. Make each outcome readable where it is decided, so the retry logic can be maintained safely. Return values, length and pointer must stay the same for every outcome.

QuerySysInfo tries NtQuerySystemInformation with growing buffers, but it never says plainly when it has succeeded. The status goes into iRc. A non-zero status clears dwRc, a zero status breaks out, and after the loop the method works out what happened by testing dwRc against 0. That one test covers two different situations: every attempt failed, or a call succeeded but reported no length. To tell them apart, a reader has to trace dwRc through the if/else and the break. The setup adds noise, because ulSize starts at 0 and is then set to 0 again, and dwRc is cleared before the loop although each call assigns it.

The outcome is known as soon as the call returns, so I want to decide it there. If the status is 0, the method sets pData and returns at once, with -1 for a zero length and 0 otherwise. If not, it frees the buffer and goes round again. Code after the loop then means only that no attempt succeeded. The native call can write straight into dwLength, which makes both dwRc and iRc unnecessary. I considered keeping the break and adding a success flag, but that would swap one piece of carried state for another and still need a test at the end.

Suppose the 65 536-byte attempt returns a non-zero status and the 131 072-byte attempt returns 0 with a length of 70 000. Today dwRc is cleared, the first buffer is freed, the second call sets dwRc to 70 000, the loop breaks and the result is 0. With the new flow the first buffer is freed in the same way, and the second call returns 0 directly with dwLength at 70 000 and pData on the second buffer. If a call instead succeeds with a length of 0, both versions give -1, a length of 0 and the live buffer in pData.

The case to watch is a run in which every attempt fails. Since the call now writes to dwLength directly, a failed attempt can leave a non-zero length there, where the present code resets its local. The exit after the loop therefore has to set dwLength to 0 itself. It also keeps assigning pData from pBuf, so the pointer a caller receives along with that -1 is what it is today. Both comments around the call need rewording, because one describes the reset and the other says a successful call breaks out.

Tests should pin down the three outcomes: success with a length, success with a zero length, and failure on every attempt with dwLength at 0 even when the last call reported something else. The last two probably need a substitute for the native call, as a real system is unlikely to produce them on demand. An ordinary process listing query that returns 0 with a positive length covers the first.

@@ -26,13 +26,9 @@
 		/// </summary>
 		internal static Int32 QuerySysInfo(Constants.SYSTEM_INFORMATION_CLASS cls, out IntPtr pData, out Int32 dwLength)
 		{
-			Int32 dwRc;
 			IntPtr pBuf = IntPtr.Zero;
 			Int32 ulSize = 0;
-			Int32 iRc;
  
-			ulSize = 0;
-			dwRc = 0;
 			while (ulSize < 16777216)
 			{
 				// Each attempt allocates a fresh buffer 64 KiB larger: 65 536, 131 072 and so on,
@@ -47,25 +43,21 @@
 					return (-1);
 				}
 				
-				// Any non-zero status counts as a failed attempt and triggers a larger buffer, and
-				// the reported length is reset to 0.
-				iRc = NtQuerySystemInformation(cls, pBuf, ulSize, out dwRc);
-				if (iRc != 0)
-					dwRc = 0;
-				else
-					break;
-				// Reached only after a failed attempt; a successful call breaks out before this
+				// Any non-zero status counts as a failed attempt and triggers a larger buffer.
+				if (NtQuerySystemInformation(cls, pBuf, ulSize, out dwLength) == 0)
+				{
+					pData = pBuf;
+					return (dwLength == 0 ? -1 : 0);
+				}
+				// Reached only after a failed attempt; a successful call returns before this
 				// line, so its buffer survives for the caller.
 				Marshal.FreeHGlobal(pBuf);
 			}
 			
-			dwLength = dwRc;
+			// No attempt succeeded, so a length reported by the last one is discarded.
+			dwLength = 0;
 			pData = pBuf;
-			
-			if (dwRc == 0)
-				return (-1);
-			else
-				return (0);
+			return (-1);
 		}		
  
 		[StructLayout(LayoutKind.Sequential)]
